Altitude charts that start outside the viewport are meant to wait LoadDelayMs before loading, so that scrolling past a list does not build every chart on the way. Today the first time such a chart comes into view it loads immediately, whatever the delay says. Make the delay count: a chart in view from the start still loads at once, but one that comes into view later loads only after staying there without a break for the configured time. Leaving early, or removing the component, abandons the load. A delay of zero or less means no waiting.

The component exists to avoid building charts nobody looks at, and LoadDelayMs is the setting that should tell a glance from a scroll past. The handler has two routes for a visible report: one that sets shouldLoad at once, meant for a container already in view, and one that awaits Task.Delay(LoadDelayMs) first, meant for scrolling. Which one runs depends on isInitialCheck, and that flag is where the behaviour goes wrong.

isInitialCheck is set to false only inside the branch for a visible report. A hidden report that arrives while isVisible is false matches neither branch of the handler, so it leaves the flag as it is. A chart far down the page probably gets a hidden report first, because an intersection observer normally delivers an initial state when it starts observing. The flag then still says "initial" when the user scrolls to the chart, and the immediate route is taken.

The consequence is larger than one skipped wait. While KeepLoadedOnceVisible is true, a loaded chart is not reset on leaving view, so the first visible report is the only one that matters. That report always takes the immediate route. LoadDelayMs therefore has no effect in that configuration, and only matters for charts that are unloaded on leaving view and then come back.

Take LoadDelayMs at its default of 100 and a chart below the fold. A hidden report arrives, then a visible one as the user scrolls, then a hidden one 30 ms later. Under the present code the visible report finds isInitialCheck true, sets shouldLoad and renders, so the chart is built for a 30 ms pass. Under the new code the hidden report has already used up the initial state, the visible report starts a 100 ms wait, and the hidden report at 30 ms ends it with the placeholder still in place.

There is a second weakness in the delayed route itself. After the delay it asks only whether isVisible is true at that moment, not whether it stayed true. Suppose the flag is already cleared and the chart is unloaded, with visible at 0 ms, hidden at 40 ms and visible again at 90 ms. The first wait resumes at about 100 ms, sees isVisible true because of the second entry, and loads after roughly 10 ms in view. With the new code the first wait ends at 40 ms, a fresh one starts at 90 ms, and the chart loads at about 190 ms if it is still in view.

Clearing isInitialCheck on any report fixes the first problem but would make the second one far more common, since the delayed route becomes the normal one for scrolling. So I treat both as one change: the handler notes whether this is the first report of any kind, and a visible report that is not the first begins a wait that belongs to that particular stay in view.

For the wait I use a CancellationTokenSource held in a field, pendingLoad. A counter compared after the delay would also tell an old stay from a new one, but each abandoned wait would then run to its end for nothing. With a token, leaving view ends the delay straight away, and the same call serves when the component is removed. There is never more than one wait to track, because a visible report acts only when isVisible is false, and the hidden report that makes it false also ends the wait.

The order inside the cancelling helper matters a little. It clears pendingLoad before calling Cancel, and after the delay the waiting method compares the field with its own source. That covers the narrow case where the delay has already run out but its continuation has not resumed when the hidden report comes in. Task.Delay does not throw then, yet the field no longer holds this source, so the method returns without loading. Relying on the exception alone would miss that case.

Cancellation also must not escape into the handler. The component's rule is that an error in the handler still ends with the chart loaded, which is right for real failures and exactly wrong for someone scrolling away. I therefore catch OperationCanceledException next to the delay and let the field comparison decide. Any other exception continues outward and meets the existing fallback.

The immediate route keeps its meaning for a first report that is visible. The handler passes a delay of zero, the waiting part is skipped, shouldLoad becomes true and the component renders through InvokeAsync as it does now. If shouldLoad is already true, for example after setup fell back to loading the chart, a visible report starts no wait and causes no render, which also matches the present result.

LoadDelayMs needs a clear meaning at its edges now that it is reached in ordinary use. Task.Delay treats -1 as an endless wait and throws for values below that. The present delayed route passes the value straight through, so -1 would leave a placeholder forever. Waiting only when the delay is above zero makes zero and every negative value mean "load without waiting", and the parameter comment says so.

One visible effect goes beyond scrolling. A chart that is first reported hidden because it sits in a collapsed panel also waits LoadDelayMs once the panel opens, where it currently appears at once. At 100 ms I consider that acceptable, and the handler has no way to tell the two situations apart. The component is used on the scheduled target card as well as in the configurable chart, so whether either wants a shorter delay is worth checking by eye.

Disposal needs one addition. A wait can now easily be running when the user navigates away, and without care it would resume and request a render on a removed component. DisposeAsync ends the wait before anything else, ahead of the dotNetRef check, so it does not depend on the script call that follows. A report that arrives during the remaining cleanup could still start a short wait. I leave that alone, as the window is small. The public parameters and the signature of OnIntersectionChanged stay as they are, so callers and the script need no change.

Tests should pin down the sequences rather than the fields. A first visible report loads at once. Hidden then visible shows the placeholder until the delay has passed, and then the chart. Hidden, visible, hidden within the delay never loads. Leaving and returning within the delay measures the full time from the return. A delay of zero or -1 loads on the first visible report after a hidden one, and disposing during a wait leaves the chart unloaded. Generous delays in those tests keep them from depending on timer precision.

@@ -2,10 +2,13 @@
  * Defers rendering the altitude chart until a JavaScript intersection observer reports that its
  * container is visible. After the first render it creates a .NET object reference and passes the
  * captured container, that reference and LoadThreshold to setupIntersectionObserver, which then
- * calls OnIntersectionChanged with the visibility. That handler sets shouldLoad, and
+ * calls OnIntersectionChanged with the visibility. A container in view from the start loads at
+ * once; one that comes into view later must stay there for LoadDelayMs, and leaving view before
+ * that abandons the load. Loading sets shouldLoad, and
  * BuildRenderTree swaps the placeholder for LightweightAltitudeChart, forwarding the chart
  * parameters to it. If observer setup or the handler throws, the chart is loaded anyway.
- * DisposeAsync asks the script to clean up the observer and then releases the reference.
+ * DisposeAsync ends a pending wait, asks the script to clean up the observer and then releases
+ * the reference.
  */
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +48,8 @@
         // Configurable load threshold (percentage of chart visible)
         [Parameter] public double LoadThreshold { get; set; } = 0.1;
 
-        // Optional: Configurable delay before loading
+        // Optional: time in ms a chart that was not in view at first must stay in view before it
+        // loads; zero or less loads it without waiting
         [Parameter] public int LoadDelayMs { get; set; } = 100;
 
         // Filter profiles keyed by filter name for advanced observability (optional)
@@ -72,10 +76,14 @@
         /// </summary>
         private bool shouldLoad = false;
         /// <summary>
-        /// Cleared only by a visible report, so if the first report is hidden, the next visible
-        /// report still loads without waiting LoadDelayMs.
+        /// True until the first report of either kind, so only a container that is in view from the
+        /// start loads without waiting LoadDelayMs.
         /// </summary>
         private bool isInitialCheck = true;
+        /// <summary>
+        /// Belongs to the wait of the current stay in view; null when no load is pending.
+        /// </summary>
+        private CancellationTokenSource? pendingLoad;
         /// <summary>
         /// Set on first render before the setup call, so it is non-null even when setup failed;
         /// DisposeAsync checks it before cleanup.
@@ -166,46 +174,23 @@
         [JSInvokable]
         public async Task OnIntersectionChanged(bool visible)
         {
+            // A hidden first report uses up the initial state too: whatever becomes visible after
+            // it was scrolled or opened into view.
+            bool isFirstReport = isInitialCheck;
+            isInitialCheck = false;
+
             try
             {
                 // A visible report while already visible is ignored.
                 if (visible && !isVisible)
                 {
                     isVisible = true;
-                    bool needsRerender = false;
-
-                    // The first visible report loads at once; later ones, after the element has
-                    // left view and returned, wait LoadDelayMs first.
-                    if (isInitialCheck)
+
+                    // In view from the start: load immediately. Scroll-triggered: the container
+                    // has to stay in view for LoadDelayMs first.
+                    if (!shouldLoad)
                     {
-                        // Initial check: If already visible, load immediately
-                        if (!shouldLoad)
-                        {
-                            shouldLoad = true;
-                            needsRerender = true;
-                        }
-                        isInitialCheck = false;
-                    }
-                    else
-                    {
-                        // Scroll-triggered: Use delay if configured
-                        await Task.Delay(LoadDelayMs);
-                        // Rechecked after the delay: a hidden report arriving meanwhile sets
-                        // isVisible false, so an element scrolled past quickly is not loaded. With
-                        // LoadDelayMs 100 and a hidden report after 50 ms, nothing loads.
-                        if (isVisible && !shouldLoad)
-                        {
-                            shouldLoad = true;
-                            needsRerender = true;
-                        }
-                    }
-
-                    // Call StateHasChanged ON the actual Blazor thread
-                    if (needsRerender)
-                    {
-                        // InvokeAsync runs the render on the component's dispatcher, since this
-                        // code can resume after Task.Delay outside that context.
-                        await InvokeAsync(StateHasChanged);
+                        await LoadAfterDelayAsync(isFirstReport ? 0 : LoadDelayMs);
                     }
                 }
                 else if (!visible && isVisible)
@@ -213,6 +198,10 @@
                     // Recording the hidden state lets a later visible report count as a new
                     // transition.
                     isVisible = false;
+
+                    // With LoadDelayMs 100 and a hidden report after 50 ms, nothing loads; coming
+                    // back into view starts a full wait again.
+                    CancelPendingLoad();
 
                     // Only reset if we don't want to keep it loaded once visible
                     if (!KeepLoadedOnceVisible && shouldLoad)
@@ -237,8 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the placeholder for the chart after delayMs, unless CancelPendingLoad is called
+        /// first. Zero or less swaps it without waiting.
+        /// </summary>
+        private async Task LoadAfterDelayAsync(int delayMs)
+        {
+            if (delayMs > 0)
+            {
+                using var wait = new CancellationTokenSource();
+                pendingLoad = wait;
+                try
+                {
+                    await Task.Delay(delayMs, wait.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when the container leaves view; must not reach the caller's
+                    // fallback, which would load the chart.
+                }
+
+                // CancelPendingLoad clears the field, so this also catches a wait that was ended
+                // after the delay ran out but before this code resumed.
+                if (pendingLoad != wait)
+                {
+                    return;
+                }
+                pendingLoad = null;
+            }
+
+            shouldLoad = true;
+            // InvokeAsync runs the render on the component's dispatcher, since this code can
+            // resume after Task.Delay outside that context.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private void CancelPendingLoad()
+        {
+            var wait = pendingLoad;
+            pendingLoad = null;
+            wait?.Cancel();
+        }
+
         public async ValueTask DisposeAsync()
         {
+            // A wait still running must not render the chart into a removed component.
+            CancelPendingLoad();
+
             // Null only if the first render never ran, so cleanup is not attempted for an observer
             // that was never set up.
             if (dotNetRef != null)
